The placement rules for a bullet's shadow point and hit check point are written out again in each movement variant. The hit point formula appears four times and the shadow formula three times, with the same bare numbers and slightly different spelling. The tracking variant also writes its turn twice, once for bullets with a shadow and once for those without. Tuning the shadow drop or the velocity lead means finding every copy, and a missed one silently puts the variants out of step. Each rule should be stated once, with every variant's positions, turning and movement staying exactly as they are today.

The movement variants each place up to two child points on every step. The hit check point sits at a fixed depth under the bullet and moves further with velocity. The shadow point drops in proportion to the bullet's local height. Both rules are plain arithmetic, yet each override spells them out for itself: the hit rule stands in four UpdateHitFilter bodies, and the shadow rule in two ShadowUpdate bodies and one PositionUpdate.

The copies agree today, but little shows that they are meant to. Three of the hit expressions use -7.1 and one uses -4.1, while the factor 1/120 and the vector (0, -3) are the same everywhere. A reader has to compare the expressions character by character to learn that only the resting depth differs. The only explanation of why the x component vanishes sits in MoveWay_fly, and the other three repeat the component-wise product without a word. Anyone who tunes the lead in one place has no hint that three more need the same treatment.

The tracking variant's PositionUpdate has a further awkwardness. It branches on whether a shadow exists, and the Rotate call appears in both branches, so a change to the turn factor of 3 has to be made twice. Inside the shadow branch the point is first reset to default, then the bullet turns, then the offset is added with +=. The reset exists only because of the addition; a direct assignment says the same thing with no need for it.

I want one small static class, MoveWayOffsets, which holds the numbers and offers two pure functions: Shadow takes a height and returns a Vector3, and HitPoint takes a resting depth and a velocity and returns a Vector2. The two depths get names, DeepHitRest and ShallowHitRest, so each call site states the one thing that really varies. The worked examples for both rules move to the functions they describe.

A common base class is the other obvious route, and I decide against it. MoveWay_fly derives from BulletMovement while MoveWay_smoothTrack derives from BaseBulletMovement, so a new layer would either alter what a variant inherits or have to exist twice. These classes also take an nint pointer in their constructors, which probably means the runtime has to know about each of them; another type in that hierarchy would probably need the same handling. A static class with no instances stays out of all that.

I also choose functions that return offsets over functions that take a Transform and assign to it. If a helper did the null check on HitCheckPoint, its velocity argument would be evaluated before the check, so bullet.MoveData would be read even for a bullet with no hit point. At present that read happens only behind the guard. Keeping the guards at the call sites preserves this, and the ShadowUpdate overrides need their early return anyway, because it also skips base.ShadowUpdate.

For the hit rule, take a resting depth of -7.1 and a velocity of (15, 40). The present expression multiplies the velocity by 1/120 and then component-wise by (0, -3), giving (0, -1), and the sum is (0, -8.1). The new function computes -7.1 + 40 * (1/120) * -3, which is again -8.1, with x set to 0 directly. With the -4.1 depth the same velocity gives -5.1 both ways. I keep the two factors apart and in the same order rather than folding them into a division by 40, so that rounding has no reason to differ. A downward velocity.y of -40 still raises the point, to -6.1 from the deeper rest.

For the shadow rule, a local height of 10 gives -1.1 under the old product and under Shadow. In the tracking variant the present steps go from default to (0, -1.1, 0) by addition, and the new code assigns (0, -1.1, 0) outright. The turn between the reset and the addition does not matter to this value: Rotate changes the bullet's rotation, not its localPosition, so the height read afterwards is the same one.

Order does matter in that method, though. The shadow is set before the bullet advances, so it reflects the height at the start of the step, and I leave it there with a comment saying so. The turn also stays ahead of the move, because the move reads the rotation and is meant to use the new heading. With the turn lifted out of the branches, a bullet without a shadow still turns by AngularVelocity * 3 exactly once, and so does a bullet with one.

The single theoretical difference I can find is in x. The old product multiplies velocity.x by zero, which yields NaN if velocity.x is infinite or NaN, while the new function always returns zero there. For any finite velocity the results match, and a bullet with a non-finite velocity is already broken in other ways, so I accept that.

Because the two functions depend only on their arguments, a test can pin them without a scene. It should check Shadow at heights 0 and 10, and HitPoint at both depths for a vertical velocity of 0, 40 and -40, with a non-zero x to show that it is ignored. A check of the tracking variant should cover both cases, with and without a shadow point: one turn per step in each, and a shadow offset that does not accumulate when the step is repeated at the same height.

@@ -5,6 +5,40 @@
  * below the bullet and shifts it further down with velocity.
  */
 using UnityEngine;
+
+/// <summary>
+/// Local offsets of the shadow point and the hit check point, shared by the variants below.
+/// </summary>
+internal static class MoveWayOffsets
+{
+    // Resting height of the hit check point relative to the bullet, before velocity shifts it.
+    public const float DeepHitRest = -7.1f;
+    public const float ShallowHitRest = -4.1f;
+
+    // Shadow offset per unit of the bullet's local height.
+    private const float ShadowPerHeight = -0.110f;
+
+    // Together these shift the hit check point by -1/40 of the vertical velocity.
+    private const float HitLeadTime = 1f / 120f;
+    private const float HitLeadScale = -3f;
+
+    /// <summary>
+    /// Shadow point offset for a bullet at the given local height; height 10 gives -1.1.
+    /// </summary>
+    public static Vector3 Shadow(float height)
+    {
+        return new Vector3(0, ShadowPerHeight * height, 0);
+    }
+
+    /// <summary>
+    /// Hit check point offset. Horizontal velocity is ignored and y = restY - velocity.y/40;
+    /// restY -7.1 with velocity.y 40 gives -7.1 - 1 = -8.1.
+    /// </summary>
+    public static Vector2 HitPoint(float restY, Vector2 velocity)
+    {
+        return new Vector2(0, restY + velocity.y * HitLeadTime * HitLeadScale);
+    }
+}
 
 public class MoveWay_fly(nint pointer) : BulletMovement(pointer)
 {
@@ -17,10 +51,8 @@
 
     public override void UpdateHitFilter()
     {
-        // The Vector2 product is component-wise, so x drops out and y = base offset -
-        // velocity.y/40; velocity.y 40 gives -7.1 - 1 = -8.1.
         if (bullet.HitCheckPoint != null) 
-            bullet.HitCheckPoint.localPosition = new Vector2(0,-7.1f) + bullet.MoveData.velocity * (1f/120f) * new Vector2(0,-3f);
+            bullet.HitCheckPoint.localPosition = MoveWayOffsets.HitPoint(MoveWayOffsets.DeepHitRest, bullet.MoveData.velocity);
     }
 }
 public class MoveWay_left(nint pointer) : BulletMovement(pointer)
@@ -37,15 +69,14 @@
     {
         if (ShadowPoint == null) return;
         base.ShadowUpdate();
-        // Runs after the base update, so this value replaces any position set there; height 10
-        // gives -1.1.
-        ShadowPoint.localPosition = new Vector3(0, -0.110f * bullet.transform.localPosition.y, 0);
+        // Runs after the base update, so this value replaces any position set there.
+        ShadowPoint.localPosition = MoveWayOffsets.Shadow(bullet.transform.localPosition.y);
     }
 
     public override void UpdateHitFilter()
     {
         if (bullet.HitCheckPoint != null)
-            bullet.HitCheckPoint.localPosition = new Vector2(0,-4.1f) + bullet.MoveData.velocity * (1f/120f) *new Vector2(0,-3f);
+            bullet.HitCheckPoint.localPosition = MoveWayOffsets.HitPoint(MoveWayOffsets.ShallowHitRest, bullet.MoveData.velocity);
     }
 
 }
@@ -60,31 +91,24 @@
     {
         if (ShadowPoint == null) return;
         base.ShadowUpdate();
-        ShadowPoint.localPosition = new Vector3(0, -0.110f * bullet.transform.localPosition.y, 0);
+        ShadowPoint.localPosition = MoveWayOffsets.Shadow(bullet.transform.localPosition.y);
     }
 
     public override void UpdateHitFilter()
     {
         if (bullet.HitCheckPoint != null)
-            bullet.HitCheckPoint.localPosition = new Vector2(0,-7.1f) + bullet.MoveData.velocity * (1f/120f)  *new Vector2(0,-3f);
+            bullet.HitCheckPoint.localPosition = MoveWayOffsets.HitPoint(MoveWayOffsets.DeepHitRest, bullet.MoveData.velocity);
     }
 }
 public class MoveWay_smoothTrack(nint pointer) : BaseBulletMovement(pointer)
 {
     public override void PositionUpdate()
     {
+        // Turning before the move makes this step's move use the new heading.
+        bullet.transform.Rotate(0, 0, bullet.MoveData.AngularVelocity * 3);
+        // Placed before the move, so the shadow reflects the height at the start of the step.
         if (ShadowPoint != null)
-        {
-            // Resetting to the bullet's own origin first keeps the += below from piling up across steps.
-            ShadowPoint.localPosition = default;
-            // Turning before the move makes this step's move use the new heading.
-            bullet.transform.Rotate(0, 0, bullet.MoveData.AngularVelocity * 3);
-            ShadowPoint.localPosition += new Vector3(0, -0.110f * bullet.transform.localPosition.y, 0);
-        }
-        else
-        {
-            bullet.transform.Rotate(0, 0, bullet.MoveData.AngularVelocity*3);
-        }
+            ShadowPoint.localPosition = MoveWayOffsets.Shadow(bullet.transform.localPosition.y);
         // The clamp keeps the speed between 1 and 100, so velocityRot 200 (0.4) still moves at 1.
         bullet.transform.localPosition += bullet.transform.rotation * Vector3.up * Time.fixedDeltaTime * Mathf.Clamp(bullet.vData.velocityRot / 500,1,100);
     }
@@ -99,6 +123,6 @@
     public override void UpdateHitFilter()
     {
         if (bullet.HitCheckPoint != null) 
-            bullet.HitCheckPoint.localPosition = new Vector2(0,-7.1f) + bullet.MoveData.velocity * (1f/120f)    * new Vector2(0,-3f);
+            bullet.HitCheckPoint.localPosition = MoveWayOffsets.HitPoint(MoveWayOffsets.DeepHitRest, bullet.MoveData.velocity);
     }
 }
